After the friend spawn button is pressed, the player cannot tell how long the friend will stay. The portrait fill shrinks, but no time is given, nothing warns that the friend is about to leave, and afterwards the name looks just as it did before the press, although the button is used up.

While the friend is in play, show the whole seconds left next to the name, and make the portrait blink during the last few seconds. Once the friend has gone, show the plain name again, dimmed, so the button reads as used. Spawn rules and length of stay must not change.

The cooldown on this button is more than a cooldown. The header says that when it reaches zero the spawned hero goes to PlayHelper.OnDeadSpawnedHero, so the number that counts down is really the friend's remaining time in play. That is useful to a player deciding when to push forward, and today the only trace of it on screen is the portrait's fillAmount.

A fill is a ratio, and a ratio hides the length. UpdateCoolTime divides m_CurCoolTime by m_CoolTimeMax and puts the result in fillAmount, so a portrait at 0.4 means 12 seconds when the maximum is 30 and 4 seconds when it is 10. The maximum comes from the global value "FRSP", which the player never sees. The last stretch is also the hardest to read, because a thin sliver of portrait shrinks slowly and then the friend is gone.

The third gap is the state afterwards. On expiry the fill becomes 0.0f and the hero is handed over, but the label is left as Start filled it, with friend.m_NickName. OnPressBtn returns at once when m_bSpawned is true, so a further press does nothing. The name still looks the same as on a button that is ready, and the player has to find out by pressing.

All three needs belong to the display, so I want the timing untouched. The subtraction of delta, the comparison with zero and the call to OnDeadSpawnedHero stay where they are. What moves out is the drawing: one method, ShowRemainTime, draws a friend in play, and another, ShowSpent, draws a used button. UpdateCoolTime then only decides which of the two applies, and the display rules sit in one place each instead of being mixed into the countdown branches.

For the number I reuse m_LabelName. A separate label would give more freedom in layout, but it would be a new public field that every prefab with this button has to wire up, and until then the feature would be missing or would fail. Adding the seconds to the name works with what is already assigned. I write only digits and a space, so there is no unit word that would need translating. The cost is a slightly longer text, and whether the longest nickname still fits with two or three more characters has to be checked in the real layout.

The seconds are rounded up with Mathf.CeilToInt. Rounding down would show 29 almost immediately after a press with a 30 second stay, and would show 0 for the whole last second while the friend is still fighting. Rounded up, the label begins at 30 and its last value is 1. Start already truncates the maximum to whole seconds, so the first number shown agrees with the configured stay.

UpdateCoolTime runs every frame, so I do not want to build a new string each time. m_ShownSecond remembers the last second written, and the text is only rebuilt when that value changes. It starts at 0, which can never equal the rounded-up value of a positive remainder, so the first frame of a stay always writes the label.

For the warning, the portrait fades between its own colour and the same colour at a lower alpha. Blinking with SetActive would be cruder and would flip the object that Start switches on for the friend's job. I compute the blink from the time spent inside the warning window rather than from Time.time, so it always begins at the normal colour and does not jump. It also stops by itself if Time.deltaTime is zero, because the remaining time then stands still along with everything else.

The window is five seconds, but a fixed five would be wrong for a short stay: with a maximum of 4 the portrait would blink from the first frame and the warning would mean nothing. So Start takes the smaller of five seconds and half the maximum. A maximum of 30 gives a window of 5, and a maximum of 6 gives 3.

Take a maximum of 30 with 12 seconds left. The present lines set the fill to 0.4 and leave the label at the nickname. The new lines set the same 0.4, write the nickname followed by 12, and keep the portrait's normal colour because 12 is not below 5. With 4.75 left, both give a fill of about 0.158, but the new lines show 5 and the portrait is at its faintest: 0.25 seconds into the window at two blinks per second is half a blink, so PingPong receives 1 and returns 1, and the alpha is 0.3 of its usual value.

ResetCoolTime needs some thought because it ends a stay by leaving 0.01 on the clock and letting the next pass run the expiry branch. At 60 frames per second one delta exceeds that, so ShowSpent runs right away. At 200 frames per second a delta of 0.005 leaves 0.005, and the label reads 1 for a single frame before the stay ends. That is harmless and true, since the friend is still there for that frame. The comment in that method lists what an early end still does, so it has to mention the used look as well.

Start only fills in the label when GetFriendSpawnInfo returns a friend, and m_MainTexture is only set when a job index matches. I keep both conditions. m_FriendName stays null without a friend, in which case neither method touches the label, and the portrait is drawn only when there is one. I also draw nothing from the press itself: a maximum that truncates to 0 would otherwise produce a division of zero by zero, whereas UpdateCoolTime only reaches the drawing while time remains.

Colours are captured in Start rather than assumed to be white, because the prefab may tint the portrait or the label. ShowSpent restores the portrait's colour, so a blink cut off halfway leaves nothing behind, and it multiplies the label colour by a half-grey tint that keeps its alpha. One thing still has to be checked: if a button component on the same object tweens the colour of the label or portrait on press, it would compete with these assignments.

A test should pin the points where the display changes. With a maximum of 30, the label should show 30 just after the press, 12 at exactly 12 left, and 1 until the end, with the fill equal to remaining over maximum throughout. The portrait should have its captured colour at 5 seconds left and a lower alpha at 4.75. On expiry, and equally after ResetCoolTime, the fill should be 0, the label should be the bare nickname in the dimmed colour, and OnDeadSpawnedHero should receive the spawned hero once.

@@ -3,11 +3,23 @@
  * press spawns the friend hero and starts a cooldown, and each frame the cooldown shrinks the
  * portrait fill. When the cooldown reaches zero, the spawned hero is passed to
  * PlayHelper.OnDeadSpawnedHero, so the cooldown also sets how long the friend stays in play.
+ * During the stay the label shows the seconds left behind the name, and the portrait blinks shortly
+ * before the friend leaves. Afterwards the name is dimmed to mark the button as used.
  */
 using UnityEngine;
 
 public class FriendSpawnBtn : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds before the friend leaves at which the portrait starts to blink. Short stays use less,
+	/// see m_WarningTime.
+	/// </summary>
+	const float LEAVE_WARNING_TIME			= 5.0f;
+	const float WARNING_BLINK_PER_SECOND	= 2.0f;
+	const float WARNING_FAINT_ALPHA			= 0.3f;
+
+	static readonly Color SPENT_LABEL_TINT	= new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	UITexture	m_MainTexture = null;
 	public UITexture[] m_JobProfileTextureObj;
 	public GameObject[]	m_JobProfileBackObj;
@@ -22,6 +34,15 @@
 	bool		m_bSpawned;
 	float		m_CoolTimeMax;
 	float		m_CurCoolTime;
+	float		m_WarningTime;
+
+	/// <summary>
+	/// Stays null when there is no friend to spawn; the label is then left alone.
+	/// </summary>
+	string		m_FriendName = null;
+	int			m_ShownSecond = 0;
+	Color		m_LabelColor;
+	Color		m_PortraitColor;
 
 	_BaseHero m_SpawnedHero;
 
@@ -57,11 +78,16 @@
 		// Time.deltaTime.
 		m_CoolTimeMax	= (int)FileManager.findGlobalRefFromId("FRSP").Max;
 
+		// Never more than half the stay, so a short stay does not blink from its first frame.
+		m_WarningTime	= Mathf.Min(LEAVE_WARNING_TIME, m_CoolTimeMax * 0.5f);
+
 		PlayerDataManager.GamePlayerInfo friend = PlayerDataManager.GetFriendSpawnInfo();
 
 		if (friend != null)
 		{
-			m_LabelName.text = friend.m_NickName;
+			m_FriendName = friend.m_NickName;
+			m_LabelName.text = m_FriendName;
+			m_LabelColor = m_LabelName.color;
 
 			for (int i = 0; i < 3; ++i)
 			{
@@ -69,6 +95,7 @@
 				{
 					m_MainTexture = m_JobProfileTextureObj[i];
 					m_MainTexture.fillAmount = 1.0f;
+					m_PortraitColor = m_MainTexture.color;
 					m_JobProfileTextureObj[i].gameObject.SetActive(true);
 					m_JobProfileBackObj[i].SetActive(true);
 				}
@@ -92,7 +119,8 @@
 		if (m_CurCoolTime > 0.0f)
 		{
 			// A tiny positive remainder lets the next UpdateCoolTime pass run the expiry branch,
-			// so ending early still clears the fill and removes the spawned hero.
+			// so ending early still clears the fill, marks the button as used and removes the
+			// spawned hero.
 			m_CurCoolTime = 0.01f;
 		}
 	}
@@ -106,10 +134,7 @@
 			{
 				m_CurCoolTime = 0.0f;
 
-				if (m_MainTexture != null)
-				{
-					m_MainTexture.fillAmount = 0.0f;
-				}
+				ShowSpent();
 
 				if (m_SpawnedHero != null)
 				{
@@ -118,16 +143,72 @@
 			}
 			else
 			{
-				// Example: a maximum of 30 with 12 left gives a fill of 0.4.
-				float normalized = m_CurCoolTime / m_CoolTimeMax;
-
-				if (m_MainTexture != null)
-				{
-					m_MainTexture.fillAmount = normalized;
-				}
-			}
-		}
-	}
+				ShowRemainTime();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a friend in play: the seconds left behind the name, the portrait fill and the blinking
+	/// shortly before the friend leaves. Only called while time remains.
+	/// </summary>
+	void ShowRemainTime()
+	{
+		// Rounded up, so the label starts at the full stay and never reads 0 while the friend is
+		// still in play.
+		int second = Mathf.CeilToInt(m_CurCoolTime);
+
+		if (second != m_ShownSecond)
+		{
+			m_ShownSecond = second;
+
+			if (m_FriendName != null)
+			{
+				m_LabelName.text = m_FriendName + " " + second;
+			}
+		}
+
+		if (m_MainTexture != null)
+		{
+			// Example: a maximum of 30 with 12 left gives a fill of 0.4.
+			m_MainTexture.fillAmount = m_CurCoolTime / m_CoolTimeMax;
+			m_MainTexture.color = GetPortraitColor();
+		}
+	}
+
+	Color GetPortraitColor()
+	{
+		if (m_CurCoolTime >= m_WarningTime) return m_PortraitColor;
+
+		// Measured from the start of the warning, so the blinking begins at the normal color.
+		// One blink is a PingPong run to 1 and back, hence the factor of 2.
+		float elapsed = m_WarningTime - m_CurCoolTime;
+		float blink = Mathf.PingPong(elapsed * WARNING_BLINK_PER_SECOND * 2.0f, 1.0f);
+
+		Color faint = m_PortraitColor;
+		faint.a *= WARNING_FAINT_ALPHA;
+
+		return Color.Lerp(m_PortraitColor, faint, blink);
+	}
+
+	/// <summary>
+	/// Draws the used button: an empty portrait and the plain name, dimmed.
+	/// </summary>
+	void ShowSpent()
+	{
+		if (m_MainTexture != null)
+		{
+			m_MainTexture.fillAmount = 0.0f;
+			m_MainTexture.color = m_PortraitColor;
+		}
+
+		if (m_FriendName != null)
+		{
+			m_LabelName.text = m_FriendName;
+			m_LabelName.color = m_LabelColor * SPENT_LABEL_TINT;
+		}
+	}
+
 	public void OnPressBtn()
 	{
 		if (UIManager.m_bBtnBlock == true) return;
